Shop name, contact and phone count as blank when they hold only spaces, but a value that does pass is saved exactly as typed, leading and trailing spaces included. These details are printed on customer receipts, so stray spaces end up there and make names compare unequal. Adding and editing a shop should both store the single-line fields without surrounding whitespace. The multi-line remark should stay as typed.

FormCheck decides whether name, contact and phone are filled by looking at `Text.Trim()`, so the form already treats surrounding whitespace as meaningless. Both save paths ignore that. `btn_Add_Click` copies `tb_Name.Text`, `tb_Manager.Text`, `tb_Tel.Text`, `tb_Address.Text` and `tb_Fax.Text` straight into the new `E_Shop`, and `btn_Update_Click` does the same into the re-read record. A name typed as "  星光洗车 " passes validation because it is not blank after trimming, but it is stored with its spaces. The hint label on the form says this information appears on printed customer documents, so the padding shows up there. It probably also breaks exact comparisons wherever shops are looked up or listed by name.

The fix belongs at the point where control values become entity fields, in both handlers, because those are the only places the stored values are produced. I could make FormCheck rewrite the text boxes with trimmed text. That would mix validation with mutation, and it would still miss address, fax and the region abbreviation, which FormCheck never looks at. Trimming at assignment keeps FormCheck a pure check and covers every single-line field in one spot per path. The add and edit handlers must stay in step, or a shop would be cleaned on creation and polluted again on its first edit. I am leaving `tb_Remark` untouched: it is multiline, and leading indentation or trailing blank lines there may be intentional.

`tb_PvName` needs care because of its placeholder. The current test compares `Text` with `Note` ("例如（京A）") and stores "" on a match. I trim once and compare the trimmed text with the Note. The placeholder has no surrounding spaces, so an untouched box still maps to "". Whitespace-only input in any optional single-line field becomes "" rather than a string of spaces. The combos `cob_Prev` and `cob_City` are filled from area names, so they keep their plain `Text`. `Prev`, `City`, `Id`, `AddTime` and `IsBaseShop` are unaffected.

Two examples. Adding a shop with name " 旗舰店 ", phone "010-1234 " and fax "   " currently stores " 旗舰店 ", "010-1234 " and "   ". With the change it stores "旗舰店", "010-1234" and "". Editing a shop whose region box reads " 京A" currently stores " 京A"; afterwards it stores "京A". An untouched region box stores "" in both versions.

A test should add a shop with padded name, contact, phone, address, fax and region. It should assert that the stored fields are trimmed, that the remark is stored verbatim, and that the untouched placeholder still yields "". It should then edit that shop with padded input and assert the same.

@@ -184,15 +184,18 @@
             // Each new shop gets a fresh GUID key, the current local time, and IsBaseShop "否", so
             // it never becomes the base shop itself.
             addShop.Id = Guid.NewGuid().ToString();
-            addShop.Name = tb_Name.Text;
-            addShop.Manager = tb_Manager.Text;
+            // Single-line fields are stored trimmed, matching how FormCheck judges them; the
+            // multi-line remark is kept exactly as typed.
+            addShop.Name = tb_Name.Text.Trim();
+            addShop.Manager = tb_Manager.Text.Trim();
             addShop.Remark = tb_Remark.Text;
-            addShop.Tel = tb_Tel.Text;
-            addShop.Address = tb_Address.Text;
+            addShop.Tel = tb_Tel.Text.Trim();
+            addShop.Address = tb_Address.Text.Trim();
             // If the box still shows its placeholder Note, an empty string is stored instead of
             // the hint text.
-            addShop.PvName = tb_PvName.Text == tb_PvName.Note ? "" : tb_PvName.Text;
-            addShop.Fax = tb_Fax.Text;
+            string pvName = tb_PvName.Text.Trim();
+            addShop.PvName = pvName == tb_PvName.Note ? "" : pvName;
+            addShop.Fax = tb_Fax.Text.Trim();
             addShop.AddTime = DateTime.Now;
             addShop.IsBaseShop = "否";
             addShop.Prev = cob_Prev.Text;
@@ -222,13 +225,15 @@
             E_Shop u = b_Shop.GetById(id);
             if (u != null)
             {
-                u.Name = tb_Name.Text;
-                u.Manager = tb_Manager.Text;
+                // Trimmed the same way as when adding, so an edit never reintroduces padding.
+                u.Name = tb_Name.Text.Trim();
+                u.Manager = tb_Manager.Text.Trim();
                 u.Remark = tb_Remark.Text;
-                u.Tel = tb_Tel.Text;
-                u.Address = tb_Address.Text;
-                u.PvName = tb_PvName.Text == tb_PvName.Note ? "" : tb_PvName.Text;
-                u.Fax = tb_Fax.Text;
+                u.Tel = tb_Tel.Text.Trim();
+                u.Address = tb_Address.Text.Trim();
+                string pvName = tb_PvName.Text.Trim();
+                u.PvName = pvName == tb_PvName.Note ? "" : pvName;
+                u.Fax = tb_Fax.Text.Trim();
                 u.Prev = cob_Prev.Text;
                 u.City = cob_City.Text;
 
